When an admin user has to change their password, the expiry notice is listed after every other admin message. Once there are three or more others, it starts out collapsed with the overflow, so the one message with a deadline is easy to miss. It also reads badly once the deadline passes: "expires in 0 day(s)", or even a negative number.

The password notice should come first whenever there is one, and should say plainly that the password has expired when no days remain. Other messages keep their relative order, the wording for remaining days stays, and the count of extra messages is unaffected.

The password notice is not a message from the service. LoadApplicationMessages builds it in memory when IsUserPasswordChangeRequired is true, then calls messages.Add, which places it after everything the service returned. The list that gets displayed, adminMessages, is filtered from that collection afterwards, so the notice is always its last element.

Being last matters because of the overflow rule. Above three admin messages, only the first three are shown and the rest go into a container that starts with display:none. The notice is therefore the first candidate for hiding, although it is the only message here built around a deadline. The wording has a separate gap: the text always formats DaysLeftToChangePassword into "expires in {0} day(s)", whatever the value is.

Take three ADMINWEB messages from the service, a required change and 2 days left. Today adminMessages has four entries with the notice at index 3, extraMessageCount is 1, and the notice sits in the collapsed part. With the new order the notice is at index 0 and the third service message moves to index 3. The count is still four, so the extra count is still 1 and the header is the same; only which message is collapsed differs.

Now take one service message and -1 days left. Today the user gets the service message in the first alert box, and below it a box that says "Your password expires in -1 day(s). ". Afterwards the notice is in the first box and reads "Your password has expired. ". A value of 0 gives that same text, while 2 still gives "Your password expires in 2 day(s). ".

For the ordering, I filter the service messages first and then insert the notice at the head of adminMessages. That variable is a plain list from ToList, so Insert is certainly available, whereas I would have to check what the ApplicationMessageCollection type offers. It also means the page no longer adds its own entry to a collection that the service handed over, which is a tidier arrangement. The alternative of giving the notice its own box above the group would need extra markup and would raise the question of whether it counts towards the three. Putting it at index 0 lets the existing layout do the work.

Once the notice lives only in adminMessages, everything after that point has to read from the same list. The loop for three or fewer messages walks messages today and tests the application type itself; left alone, it would drop the notice entirely in the most common case. I point it at adminMessages, where the type test has already been applied, so the inner condition goes. The item lookup also moves to adminMessages, so that it still means the first admin message that is shown, notice included.

For the wording, the file already has a definition of expired. When no site is selected, OnPreRender sets VP.IsUserPasswordExpired if a change is required and DaysLeftToChangePassword is 0 or below. I want the notice to use exactly that boundary, since a notice saying "expires in 0 day(s)" on pages with a selected site and a client flag saying expired on pages without one would be a contradiction. So the test moves into one small method, IsPasswordExpired, which both places call. It uses a short-circuiting && where the present condition uses &; the result is the same for every pair of values, and the days are simply not read when no change is required.

I leave the "day(s)" form alone for positive values. Splitting it into singular and plural would be a nicety, but it does not help anyone notice the message, and keeping the text avoids surprising anything that looks for it. The new expired text keeps the trailing space of the old one, because the message text is followed directly by other markup in GenerateMessage.

There are two consequences to be aware of. A user with a pending password change and exactly three other messages now finds the third one collapsed, which is the intended trade. Also, when the grouped layout is used, the position of each service message shifts by one. If client script or styles depend on a message's position rather than on its class, that still has to be checked, though it seems unlikely for a list whose contents vary per user. With no password change required, nothing is inserted and both order and text are as they are now.

Tests should pin the order and the boundary. With three service messages and a required change, the notice is first and the third service message is in the collapsed part. With none, the notice appears alone. With the change not required, no notice appears and the service order holds. For the text, values of 2, 1, 0 and -1 cover both sides of the limit, and the client flag should be set for the same values that produce the expired wording. A message of another application type should still never be displayed.

@@ -125,9 +125,9 @@
                     clientVariables.Append("VP.ApplicationRoot = '" + this.ResolveUrl("~/") + "';");
                     clientVariables.Append("VP.RedirectUrl = '" + redirectUrl + "';");
 
-                    // The flag is set only when a change is required and no days remain, e.g.
-                    // DaysLeftToChangePassword of 0 or -1 sets it, while 2 does not.
-                    if (AdminContext.Current.IsUserPasswordChangeRequired & AdminContext.Current.DaysLeftToChangePassword <= 0)
+                    // The password notice uses the same test for its wording, so the flag and the
+                    // notice agree on when a password counts as expired.
+                    if (IsPasswordExpired())
                     {
                         clientVariables.Append("VP.IsUserPasswordExpired = true;");
                         clientVariables.Append("VP.UserId ='" + AdminContext.Current.LoggedUser.Id.ToString() + "';");
@@ -199,21 +199,22 @@
             int userId = AdminContext.Current.LoggedUser.Id;
             ApplicationMessageCollection messages = _applicationService.GetApplicationMessagesForUser(userId);
 
-            // The expiry notice is built in memory and appended after the messages from the
-            // service, so it is listed last.
+            // Only ADMINWEB messages are shown; anything else the service returns is ignored.
+            var adminMessages = messages.Where(x => x.ApplicationType.Equals(ApplicationType.ADMINWEB)).ToList();
+
+            // The expiry notice is built in memory and put ahead of the messages from the
+            // service, so it is always among the first three and never starts out hidden.
             if (AdminContext.Current.IsUserPasswordChangeRequired)
             {
                 ApplicationMessage msg = new ApplicationMessage
                 {
                     ApplicationType = ApplicationType.ADMINWEB,
-                    MessageText = string.Format("Your password expires in {0} day(s). ", AdminContext.Current.DaysLeftToChangePassword),
+                    MessageText = GetPasswordNoticeText(),
                     MessageType = MessageType.CHANGEPASSWORD,
                 };
-                messages.Add(msg);
-            }
-
-            // Only ADMINWEB messages are shown; anything else the service returns is ignored.
-            var adminMessages = messages.Where(x => x.ApplicationType.Equals(ApplicationType.ADMINWEB)).ToList();
+                adminMessages.Insert(0, msg);
+            }
+
             StringBuilder info = new StringBuilder();
             
             int currentCount = 0;
@@ -221,7 +222,7 @@
             // ", 4 gives 1 and the singular text, and 3 or fewer give zero or less and an empty
             // header.
             int extraMessageCount = adminMessages.Count - 3;
-            ApplicationMessage item = messages.FirstOrDefault(x => x.ApplicationType.Equals(ApplicationType.ADMINWEB));
+            ApplicationMessage item = adminMessages.FirstOrDefault();
             string MessageHeader = string.Empty;
 
             if (extraMessageCount > 1)
@@ -231,9 +232,9 @@
             else
                 MessageHeader = @"";
 
-            // Above three messages, the first three are shown and the rest sit in a container that
-            // starts with display:none; the messageCount and readless anchors are the hooks for
-            // showing and hiding it.
+            // Above three messages, the first three are shown, led by any password notice, and the
+            // rest sit in a container that starts with display:none; the messageCount and readless
+            // anchors are the hooks for showing and hiding it.
             if (adminMessages.Count > 3)
             {
                 // item is the first ADMINWEB message, so with more than three of them this check
@@ -285,14 +286,11 @@
             }
             else
             {
-                // Three or fewer messages each get their own alert box, in collection order.
-                foreach (ApplicationMessage message in messages)
-                {
-                    if (message.ApplicationType == ApplicationType.ADMINWEB)
-                    {
-                        info.AppendLine("<div class=\"alert alert-info\">");
-                        GenerateMessage(info, message);
-                    }
+                // Three or fewer messages each get their own alert box, any password notice first.
+                foreach (ApplicationMessage message in adminMessages)
+                {
+                    info.AppendLine("<div class=\"alert alert-info\">");
+                    GenerateMessage(info, message);
                 }
             }
             // An empty builder means no admin messages, so the whole container is hidden rather
@@ -308,6 +306,29 @@
             }
         }
 
+
+        /// <summary>
+        /// True only when a password change is required and no days remain, e.g.
+        /// DaysLeftToChangePassword of 0 or -1 counts as expired, while 2 does not.
+        /// </summary>
+        private bool IsPasswordExpired()
+        {
+            return AdminContext.Current.IsUserPasswordChangeRequired && AdminContext.Current.DaysLeftToChangePassword <= 0;
+        }
+
+        /// <summary>
+        /// Gives the days left while there are any, and otherwise says that the password has
+        /// expired instead of showing a zero or negative number of days.
+        /// </summary>
+        private string GetPasswordNoticeText()
+        {
+            if (IsPasswordExpired())
+            {
+                return "Your password has expired. ";
+            }
+
+            return string.Format("Your password expires in {0} day(s). ", AdminContext.Current.DaysLeftToChangePassword);
+        }
 
         private void GenerateMessage(StringBuilder info, ApplicationMessage message)
         {
